The shelf has four panels of three covers each. Once a list holds more than twelve books, every cover after the twelfth is stacked onto the last panel, so that panel overflows while the others stay at three. A growing catalogue soon makes the bottom shelf unreadable. The shelf should instead be split into pages of twelve covers, one page in view at a time, turned with a horizontal swipe. A short tip should show which page is in view. Lists of twelve books or fewer should look and behave exactly as they do now.

Today loadBookOnShelf walks the book list with a counter and picks a panel with Math.Min(count/3, shelfPanels.Length - 1). With four panels, counts 0 to 2 land on Panel1, 3 to 5 on Panel2, 6 to 8 on Panel3, and everything from count 9 up lands on Panel4, because the Math.Min clamps the index at 3. The comment above that line says as much: books past the twelfth go on Panel4. So a list of fourteen books puts five covers on Panel4. A list of thirty puts twenty-one there. Each cover is forced to 220 by 260 in loadBookCover, so the last panel either overflows its bounds or gets squeezed by whatever layout it has, while the other three panels stay at three covers.

The fix that fits the existing layout is pagination. I treat the four panels as one page of twelve slots and let the list run over as many pages as it needs. Only the current page's covers are active, and a horizontal swipe moves between pages. The obvious alternative is to make Panel4 scroll, or to make every panel scroll. That would need a ScrollRect and a content object in the scene, which this class cannot assume. It would also leave the uneven look, with one long shelf and three short ones. Paging reuses the panels exactly as they are.

The slot arithmetic gets a named constant, BOOKS_PER_PANEL = 3, in place of the bare 3. booksPerPage is BOOKS_PER_PANEL times shelfPanels.Length, which is 12. For a counter value, the page is count / booksPerPage and the panel index is (count % booksPerPage) / BOOKS_PER_PANEL. For counts below 12 this gives exactly the old panel, because count % 12 equals count there. So shelves of up to twelve books are unchanged, and they also have a single page, so no swiping is possible. With fourteen books, count 12 and 13 now give page 1 and panel 0, so they go on Panel1 of the second page instead of being the fourth and fifth covers on Panel4. pageCount is computed by ceiling division: (14 + 11) / 12 = 2. An exact twelve gives (12 + 11) / 12 = 1, and thirteen gives 2.

The asynchronous cover loading complicates this. buildBook instantiates the prefab with no parent, and the cover only gets a panel parent inside loadBookCover, once its texture loads. For a cached cover that happens synchronously. For a downloaded one it happens when the loadCoverImage coroutine finishes. Page visibility therefore has to be applied at the moment of attachment, not only when the page turns. A cover for page 1 may finish downloading while the user is on page 0, or the reverse. I pass the page index down the same chain the panel already travels: buildBook, loadCoverImage, loadBookCover. After the parent, size and scale are set, loadBookCover activates the object only if its page equals currentPage. These three methods are private, so widening their signatures breaks nothing outside the class.

The coroutines are started on the BookShelf component, not on the book object. Deactivating a book therefore does not stop its cover download, and a hidden cover still gets its sprite and parent. That matters for correctness. A page-2 cover that finishes while page 1 is showing must end up attached and hidden, not lost.

To turn pages, I need all the book objects grouped by page. loadBookOnShelf builds a List<List<GameObject>> with one inner list per page and adds each buildBook result to its page's list. buildBook already returns the instance, which today is ignored. When the page changes, showShelfPage walks every page list and calls SetActive(i == currentPage) on each object. Objects whose cover has not loaded yet are still parentless at the scene root. Toggling them is harmless, since an Image outside any canvas draws nothing. When they attach later, loadBookCover applies the then-current page. I also guard with `if (mbook)` so that a destroyed object does not throw.

Hidden covers must not leave holes in the visible panels. If the panels use a layout group, which seems probable given the fixed sizeDelta, inactive children are skipped by it. The visible page's covers should pack the same way they do today.

For input, I add swipe detection to Update next to the Android key handling. I use Input.GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition, which covers the editor and, through Unity's default touch-to-mouse simulation, devices as well. On release I take the delta from the press point. The gesture counts as a page turn when the horizontal movement is at least a sixth of Screen.width and larger than the vertical movement. A fixed pixel threshold would feel very different on a phone and a tablet, so the threshold is relative to the screen. A swipe to the left (negative delta.x) goes to the next page, and a swipe to the right goes to the previous one. showShelfPage ignores pages out of range, and also the page already shown. Swiping past either end therefore does nothing, and no toast appears.

Swiping should not work while something else owns the screen. A helper allows turning only while ShelfGlobal.state is BLANK or TIP, and while the privacy panel is absent or inactive. The DOWNLOADING state is set by the cover click handling while a book's zip downloads. Flipping pages under that would let the user tap another book mid-download. The privacy panel sits over the shelf until "use.lic" exists, and a swipe on it should not move the books behind it. TIP is allowed because the page-turn feedback itself is a toast. Without TIP, each turn would lock swiping for the toast's duration.

The feedback reuses showToastUI with a one-second toast such as "第 2/3 页". This sets ShelfGlobal.state to TIP and back to BLANK, exactly as the other toasts do, so any code that watches the state sees nothing new. The cover click probably ignores taps during TIP. If so, a short duration keeps that window small, which is why I keep it at one second rather than the three used for errors. One known quirk remains: if turns come faster than the toast timer, an earlier closeTipsPanel coroutine can hide a newer toast early. Every existing toast already behaves this way, and this task does not ask me to change it.

There is also the tap-versus-swipe question. A swipe that starts on a cover might also register as a click on that cover, depending on how CoverAction receives clicks, and that still has to be checked on a device. If the click handler is a Button, a drag normally still clicks when released over the same object. Short swipes on a single cover could then open it. The threshold of a sixth of the screen width makes that rare, since a drag that long usually ends off the starting cover.

Several comments change with this. The panel-assignment comment in loadBookOnShelf now describes pages: the fifth book still goes to Panel2, and the thirteenth goes to Panel1 of the second page. The buildBook comment gains the note that a book is shown only while its page is current. The loadBookCover comment mentions visibility alongside the parent and size. Math.Min is no longer used, but `using System` stays for Serializable and the other types.

A test should fix the slot mapping at the boundaries. Counts 0, 4, 11, 12 and 13 should map to page and panel (0,0), (0,1), (0,3), (1,0) and (1,0), with pageCount 1 for twelve books and 2 for thirteen. It should check that after a page turn only that page's objects are active and ShelfGlobal.state is TIP, and that a request for page -1 or for pageCount leaves the state untouched. It should also check that with twelve or fewer books no swipe changes anything.

@@ -145,6 +145,23 @@
 	/// </summary>
 	GameObject[] shelfPanels = new GameObject[4];
 
+	/// <summary>
+	/// Covers held by one panel. A page holds this many on each shelf panel, and books beyond one
+	/// page go on the following pages.
+	/// </summary>
+	const int BOOKS_PER_PANEL = 3;
+
+	/// <summary>
+	/// Book objects grouped by the page they belong to; filled in loadBookOnShelf.
+	/// </summary>
+	List<List<GameObject>> shelfPages = new List<List<GameObject>> ();
+	int pageCount = 0;
+	int currentPage = 0;
+
+	// Press position of the swipe being tracked, in screen pixels.
+	Vector2 swipeStart;
+	bool swipeTracking = false;
+
 	void Start()
 	{
 		initCompment ();
@@ -162,6 +179,32 @@
 				Application.Quit();
 			}
 		}
+
+		// A horizontal swipe turns the shelf page when the books fill more than one page. A left
+		// swipe shows the next page, a right swipe the previous one.
+		if (pageCount > 1 && canTurnPage ()) {
+			if (Input.GetMouseButtonDown (0)) {
+				swipeStart = Input.mousePosition;
+				swipeTracking = true;
+			} else if (swipeTracking && Input.GetMouseButtonUp (0)) {
+				swipeTracking = false;
+				Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+				if (Mathf.Abs (delta.x) >= Screen.width / 6f && Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+					showShelfPage (delta.x < 0 ? currentPage + 1 : currentPage - 1);
+				}
+			}
+		} else {
+			swipeTracking = false;
+		}
+	}
+
+	// Pages turn only while nothing is downloading and the privacy panel is not covering the shelf.
+	private bool canTurnPage()
+	{
+		if (ShelfGlobal.state != STATE.BLANK && ShelfGlobal.state != STATE.TIP) {
+			return false;
+		}
+		return priPanel == null || !priPanel.activeSelf;
 	}
 
 	//Initial objects & components
@@ -222,23 +265,35 @@
 	
 	private void loadBookOnShelf()
 	{
+		int booksPerPage = BOOKS_PER_PANEL * shelfPanels.Length;
+		pageCount = (books.Count + booksPerPage - 1) / booksPerPage;
+		currentPage = 0;
+		shelfPages.Clear ();
+		for (int i = 0; i < pageCount; i++) {
+			shelfPages.Add (new List<GameObject> ());
+		}
+
 		int count = 0;
 		foreach(BookData bookData in books)
 		{
-			// Three books go on each panel, so the fifth book (count 4) goes to Panel2. Books past
-			// the twelfth go on Panel4.
-			GameObject shelfLayer = shelfPanels[Math.Min(count/3, shelfPanels.Length - 1)];
-			buildBook (bookData, shelfLayer);
+			// Three books go on each panel and the four panels make one page, so the fifth book
+			// (count 4) goes to Panel2 of the first page and the thirteenth (count 12) to Panel1 of
+			// the second page.
+			int page = count / booksPerPage;
+			GameObject shelfLayer = shelfPanels[(count % booksPerPage) / BOOKS_PER_PANEL];
+			GameObject mbook = buildBook (bookData, shelfLayer, page);
+			shelfPages[page].Add (mbook);
 			count++;
 		}
 	}
 
 	//Combine Book Data and UI component
-	private GameObject buildBook(BookData bookData, GameObject shelfLayer)
+	private GameObject buildBook(BookData bookData, GameObject shelfLayer, int page)
 	{
 		// Each book is a fresh instance of the Resources prefab "book", created with no parent. It
 		// joins a panel only once its cover loads, so covers that must be downloaded are attached
-		// in the order their downloads finish, not in list order.
+		// in the order their downloads finish, not in list order. Once attached, it is shown only
+		// while its page is the current one.
 		GameObject mprefab = Resources.Load ("book")as GameObject;
 		GameObject mbook = GameObject.Instantiate (mprefab, null, true);
 		mbook.AddComponent<CoverAction>();
@@ -251,15 +306,15 @@
 			FileUtils.createBookRootFolder (bookData.id, bookData.version);
 		}
 		if (!FileUtils.checkBookCoverExist (bookData.id, bookData.version)) {
-			StartCoroutine(loadCoverImage(bookData, mbook, shelfLayer));
+			StartCoroutine(loadCoverImage(bookData, mbook, shelfLayer, page));
 		} else {
-			loadBookCover (FileUtils.getBookCoverPath (bookData.id, bookData.version), mbook, shelfLayer);
+			loadBookCover (FileUtils.getBookCoverPath (bookData.id, bookData.version), mbook, shelfLayer, page);
 		}
 		return mbook;
 	}
 
 	//Download cover jpeg image.
-	private IEnumerator loadCoverImage(BookData bookData, GameObject m_book, GameObject shelfLayer)
+	private IEnumerator loadCoverImage(BookData bookData, GameObject m_book, GameObject shelfLayer, int page)
 	{
 		WWW www = new WWW (bookData.coverImagePath);
 		yield return www;
@@ -272,7 +327,7 @@
 			// saveFile skips any file that already exists, so a cover already on disk is never
 			// rewritten.
 			FileUtils.saveCoverFile(bookData.id, bookData.version, info, info.Length);
-			loadBookCover(FileUtils.getBookCoverPath(bookData.id, bookData.version), m_book, shelfLayer);
+			loadBookCover(FileUtils.getBookCoverPath(bookData.id, bookData.version), m_book, shelfLayer, page);
 		}
 	}
 
@@ -294,8 +349,27 @@
 		ShelfGlobal.state = STATE.BLANK;
 	}
 
+	//Show one page of covers and hide the others
+	private void showShelfPage(int page)
+	{
+		// Pages outside the shelf and the page already shown are ignored, so swiping past either
+		// end does nothing.
+		if (page < 0 || page >= pageCount || page == currentPage) {
+			return;
+		}
+		currentPage = page;
+		for (int i = 0; i < shelfPages.Count; i++) {
+			foreach (GameObject mbook in shelfPages[i]) {
+				if (mbook) {
+					mbook.SetActive (i == currentPage);
+				}
+			}
+		}
+		showToastUI ("第 " + (currentPage + 1) + "/" + pageCount + " 页", 1);
+	}
+
 	//Load Cover From Local File
-	private void loadBookCover(string url, GameObject m_object, GameObject shelfLayer)
+	private void loadBookCover(string url, GameObject m_object, GameObject shelfLayer, int page)
 	{
 		
 		WWW loader = new WWW ("file://" + url);
@@ -312,10 +386,12 @@
 					m_Image.sprite = Sprite.Create (m_Texture2D, new Rect (0, 0, m_Texture2D.width, m_Texture2D.height), Vector2.zero);
 
 					// Assigning a parent keeps the world transform, so local scale is reset to 1
-					// and the cover is given a fixed 220 by 260 size on its panel.
+					// and the cover is given a fixed 220 by 260 size on its panel. A cover whose
+					// page is not the current one is attached hidden.
 					m_object.transform.parent = shelfLayer.transform;
 					m_object.GetComponent<RectTransform> ().sizeDelta = new Vector2 (220, 260);
 					m_object.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+					m_object.SetActive (page == currentPage);
 
 				}
 			}
